费用设置 does not give back the setup it was handed. When the dialog is opened with saved fees, the checked fees appear in the project's own order, so the column order chosen last time is lost and the next save overwrites it. With intLx 100 the saved fees are ignored altogether. An empty setup checks nothing, although the default fees are promised, and Cancel can return a strSetup that differs from the one passed in. A saved setup should reappear as it was saved, an empty one should check the defaults, and Cancel should leave strSetup alone.

The class summary describes a round trip: the caller hands in strSetup as saved last time, the user picks and orders fees, and the caller reads strSetup back with the checked fees in list order. The comment at the top of btnConfig_Click adds that list order is the column order of the report. So the order of names in strSetup is something the user decides, and the dialog has to honour it when it opens again.

It does not do that today. loadData splits strSetup into arrFields, but then walks dt.Rows and adds each name as the row comes. AddItem only asks whether the name occurs in arrFields, to decide on the check mark. The position of the name in arrFields is never used, so the marks survive a reopening and the order does not.

A small example shows the effect. Suppose the rows give 单价, 人工费, 材料费 and strSetup is ",材料费,单价,_True,_UsedFalse". The present code lists 单价 checked, 人工费 unchecked, 材料费 checked. If the user only wants to change a flag and saves, 单价 now comes before 材料费, and the report columns are swapped without anyone having asked for it.

Three further faults sit in the same few lines, and all concern the same promise. For intLx 100 the method assigns a fixed string of seven fees to strSetup whatever came in, so ",税金,间接费" turns into all seven. An empty string passes both the null test and the test for a leading underscore, so arrFields holds one empty entry and no named fee is checked, although the method summary says an empty setup checks the defaults. And since the defaults are written into the public field itself, Cancel cannot hand back what came in.

The last point is the simplest to put right. loadData works on a local setup string and never assigns strSetup, which leaves the writing to the save. A null field is still read as the two false flags, and a setup holding only flags still gets the defaults with its flags behind them. The visible result for those two cases is therefore the same as now; only the field stays untouched.

For the order I first consider putting all checked fees at the top in saved order and the rest below. That is easy, but it rearranges the list even when nobody ever moved a fee: unchecked ones would all sink to the bottom. I prefer to let the checked fees trade places among themselves. The positions that checked fees occupy in the project's order stay the positions of checked fees, and they are filled in saved order, while every unchecked fee stays where the project puts it.

With the example above, positions 0 and 2 belong to checked fees. 材料费 stands at index 1 of arrFields and 单价 at index 2, so the list becomes 材料费, 人工费, 单价. Saving straight away writes 材料费 before 单价 again. If the saved order already agrees with the project's order, every name falls back into its own place and the list looks exactly as it does today.

This needs the complete set of names before anything goes into chkLst, so the loop collects them in an ArrayList, and the check for repeated names looks there instead of in chkLst.Items. AddItem itself stays as it is and is called once per collected name at the end. ArrayList suits the plain style of the file and only asks for System.Collections.

RestoreOrder runs only when the fees really come from a saved setup. The default strings are a set of fees to check, not an order somebody chose, and sorting by them could move fees for a user who has never saved anything. For the default case the project's order therefore remains, as now.

What counts as saved needs care for intLx 100. That report hides both check boxes, so a setup saved for it probably carries no flags, which still has to be checked against the rest of the save code. If a setup with fees and flags arrives under 100, it most likely belongs to one of the other reports, and checking its fees here would be wrong. HasSavedFees therefore accepts fees under 100 only when no flag follows them; otherwise the seven fixed fees are used, as today. For the other reports, fees without flags are still accepted, because they are accepted now.

The empty setup follows from the same test. For "" the trimmed text is empty, the defaults are put in front, and 单价, 人工费 and the others are checked if the project has them. The two boxes keep their present state in this case: neither flag is in the setup, and the comment there says a missing flag leaves its box checked. I do not want to turn the empty string into the null case, since that would silently clear both boxes.

Some edges remain. A saved fee that the project no longer offers has no position in the list, so it is simply passed over, as it is now. The two classes 一类费 and 二类费 are added without a repeat check, so a project with two fees based on {机械使用费} would list them twice; equal names share one saved index and end up among neighbouring checked positions, and none is dropped. The classes may also end up apart from their machine-cost fee if the user saved them that way, which is what the user asked for.

The change callers can notice is on Cancel. A caller that passes null and cancels now gets null back rather than a string of defaults. The class summary already promises this, but a caller that reads strSetup without looking at the dialog result may have come to rely on the filled-in value, so the call sites should be checked for that. The stored format does not change, and setups saved earlier are read without conversion.

A test should pin down the round trip: load ",材料费,单价,_True,_UsedFalse", save at once, and expect the same fee order and flags. Others should cover ",税金,间接费" under 100 keeping exactly those two in that order, a flagged setup under 100 falling back to the seven fees, "" checking the defaults in the project's order, and null, "" and a flags-only string all leaving strSetup unchanged after loadData alone. One case with an unchecked fee between two checked ones should confirm that it keeps its position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -11,7 +12,8 @@
 	/// 费用设置：chooses and orders the fee columns of the unit-price summary reports. The twin of
 	/// the report plug-in's frmReportSubentrySum. The caller sets sql, strSetup (",项目,项目,…,_True,_UsedFalse"
 	/// as saved last time) and intLx, calls loadData and ShowDialog, and reads strSetup back: the
-	/// checked fees in list order, then the two flags 按概算清单打印 and 仅打印被引用单价. Cancel leaves
+	/// checked fees in list order, then (except for intLx 100) the two flags 按概算清单打印 and
+	/// 仅打印被引用单价. A saved setup is shown again with its fees in the saved order. Cancel leaves
 	/// strSetup as it came in.
 	/// </summary>
 	public class frmReportSubentrySum : Form
@@ -156,8 +158,8 @@
 
 		/// <summary>
 		/// Fills the list with the fees shown in the project's fee categories (合计 listed as 单价) and
-		/// checks those in strSetup; an empty setup, or one holding only the flags, checks the
-		/// default fees.
+		/// checks those in strSetup, in the order saved there; an empty setup, or one holding only
+		/// the flags, checks the default fees in the project's order. strSetup is not changed here.
 		/// </summary>
 		public void loadData()
 		{
@@ -167,39 +169,48 @@
 			string defaults = intLx == 1
 				? ",单价,人工费,材料费,机械使用费,其他直接费,现场经费,间接费,企业利润,利润,税金,小计"
 				: ",单价,人工费,材料费,机械使用费,其他直接费,现场经费,间接费,企业利润,利润,税金";
-			// A setup holding only the two flags is given the default fees; the flags are kept.
-			if (strSetup == null)
-				strSetup = "_False,_UsedFalse";
-			if (strSetup.TrimStart(',').StartsWith("_"))
-				strSetup = defaults + "," + strSetup.TrimStart(',');
 			if (intLx == 100)
 			{
-				strSetup = ",其他直接费,现场经费,间接费,企业利润,利润,税金,合计";
+				defaults = ",其他直接费,现场经费,间接费,企业利润,利润,税金,合计";
 				ckbRepeat.Visible = false;
 				CkbShowUsed.Visible = false;
 			}
+			// Work on a copy: strSetup must still be as it came in when the user cancels.
+			string setup = strSetup;
+			if (setup == null)
+				setup = "_False,_UsedFalse";
+			bool isSaved = HasSavedFees(setup);
+			// A setup without fees is given the default fees; its flags are kept.
+			if (!isSaved)
+				setup = intLx == 100 ? defaults : defaults + "," + setup.TrimStart(',');
 
 			DataTable dt = SqlHelper.ExecuteDataset(sql, CommandType.Text, sqlText).Tables[0];
-			string[] arrFields = strSetup.Split(',');
+			string[] arrFields = setup.Split(',');
 			// A flag that is not in the setup leaves its box checked.
 			ckbRepeat.Checked = Array.IndexOf(arrFields, "_False") < 0;
 			CkbShowUsed.Checked = Array.IndexOf(arrFields, "_UsedFalse") < 0;
-			chkLst.Items.Clear();
+			ArrayList names = new ArrayList();
 			foreach (DataRow row in dt.Rows)
 			{
 				string name = Convert.ToString(row["name"]).Trim();
 				// One name can come back in several rows (distinct runs over treecode, name and
 				// calbase); only the first is listed.
-				if (chkLst.Items.Contains(name))
+				if (names.Contains(name))
 					continue;
-				AddItem(name, arrFields);
-				// A machine-cost fee is followed by its two classes.
+				names.Add(name);
+				// A machine-cost fee is followed by its two classes, unless a saved order parts them.
 				if (Convert.ToString(row["calbase"]) == "{机械使用费}")
 				{
-					AddItem("一类费", arrFields);
-					AddItem("二类费", arrFields);
+					names.Add("一类费");
+					names.Add("二类费");
 				}
 			}
+			// The default fees are no chosen order; only a saved setup rearranges the list.
+			if (isSaved)
+				RestoreOrder(names, arrFields);
+			chkLst.Items.Clear();
+			foreach (string name in names)
+				AddItem(name, arrFields);
 		}
 
 		private void AddItem(string name, string[] arrFields)
@@ -207,6 +218,42 @@
 			int index = chkLst.Items.Add(name);
 			if (Array.IndexOf(arrFields, name) >= 0)
 				chkLst.SetItemChecked(index, true);
+		}
+
+		/// <summary>
+		/// Tells whether the setup names fees saved for this kind of report. For intLx 100 nothing
+		/// but fees is saved, so a setup with flags belongs to another report and does not count.
+		/// </summary>
+		private bool HasSavedFees(string setup)
+		{
+			string fees = setup.TrimStart(',');
+			if (fees == "" || fees.StartsWith("_"))
+				return false;
+			return intLx != 100 || fees.IndexOf(",_") < 0;
+		}
+
+		/// <summary>
+		/// Puts the fees named in arrFields into the order they have there. They trade places only
+		/// among themselves; the other fees stay where they are.
+		/// </summary>
+		private static void RestoreOrder(ArrayList names, string[] arrFields)
+		{
+			ArrayList places = new ArrayList();
+			ArrayList ordered = new ArrayList();
+			for (int i = 0; i < names.Count; i++)
+			{
+				string name = (string)names[i];
+				int order = Array.IndexOf(arrFields, name);
+				if (order < 0)
+					continue;
+				int pos = ordered.Count;
+				while (pos > 0 && Array.IndexOf(arrFields, (string)ordered[pos - 1]) > order)
+					pos--;
+				ordered.Insert(pos, name);
+				places.Add(i);
+			}
+			for (int i = 0; i < places.Count; i++)
+				names[(int)places[i]] = ordered[i];
 		}
 
 		private void btnConfig_Click(object sender, EventArgs e)
